A UI element that follows a world target slides partly or wholly off the canvas when the target nears the screen edge, so buttons become hard to read or click. Let callers opt in to keeping the element fully on the canvas; existing followers must behave as they do now.

The position written to anchoredPosition3D is the viewport point scaled by screen_canvas_size, less half of the element's sizeDelta. That centres the element on the target, but nothing bounds the result. With the 1920x1080 canvas and 200x100 element from the existing comment, a target at viewport (0.98, 0.5) gives (1781.6, 490), so the right side lands at 1981.6, which is 61.6 units past the canvas. At viewport x 0.02 the result is -61.6 and the left side is cut off.

I want this to be a choice, because sliding away with the target is right for something attached to a world object. UIWindowWindSprite drives two followers through Init with just a target and an offset, and they should keep moving freely. A public KeepInsideCanvas property that defaults to false fits next to OffsetV and can be switched at any time, whereas another optional argument on Init would lengthen that call and fix the choice at setup. Limiting the viewport point to the 0 to 1 range would not do, since it only keeps the centre on the canvas and still lets half the element hang over.

So I compute x and y first and, when the property is on, clamp each between 0 and the canvas size minus the element size. The 0.98 example then gives (1720, 490), flush with the right edge, and the 0.02 example gives x 0. Viewport (0.5, 0.5) stays at (860, 490) either way. If the element is larger than the canvas, the upper limit would go negative, so I floor it at 0 and the element rests against the lower-left edge. The limits assume the same lower-left placement that the half-size subtraction already relies on.

Only r.x and r.y matter here, so a target behind the camera is not treated specially; with the property on, its element would also be held on the canvas, and a caller who cares should probably stop the follower itself. A test should pin the unclamped values with the property off, both edges on each axis with it on, and the oversized element.

@@ -69,6 +69,11 @@
         get { return this.Running; }
     }
 
+    /// <summary>
+    /// 是否把界面限制在画布范围内（默认关闭）
+    /// </summary>
+    public bool KeepInsideCanvas { get; set; }
+
     public Vector3 OffsetV
     {
         get { return offsetV; }
@@ -92,7 +97,16 @@
         Vector2 sizeDelta = rectTransform.sizeDelta;
         // Subtracting half the size centres the element on the point. For example, viewport (0.5,
         // 0.5) on a 1920x1080 canvas with a 200x100 element gives (860, 490).
-        rectTransform.anchoredPosition3D = new Vector3(r.x * screen_canvas_size.x - sizeDelta.x * 0.5f, r.y * screen_canvas_size.y - sizeDelta.y * 0.5f, 0);
+        float x = r.x * screen_canvas_size.x - sizeDelta.x * 0.5f;
+        float y = r.y * screen_canvas_size.y - sizeDelta.y * 0.5f;
+        if (KeepInsideCanvas)
+        {
+            // The whole element stays on the canvas, not just its centre. One that is larger than
+            // the canvas rests against the lower-left edge.
+            x = Mathf.Clamp(x, 0f, Mathf.Max(0f, screen_canvas_size.x - sizeDelta.x));
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, screen_canvas_size.y - sizeDelta.y));
+        }
+        rectTransform.anchoredPosition3D = new Vector3(x, y, 0);
     }
 
     void LateUpdate()
